The metrics test can pass for the wrong reasons. Its sample class has only two members, and the expected order of the Metrics window is simply their declaration order backwards, so a list that ignores the metric would satisfy it. The one value checked beside a member is 1, which a constant would also give. Make the test tell real measuring and ranking by complexity apart from such accidents, keeping every present check.

The sample text handed to HostSession.Run declares Plain, which is empty, and then Zed, which has a single if. The window is expected to list Zed and then Plain. That is the right ranking, but it is also the declaration order reversed, and the names in descending alphabetical order. The check on the picked metric has the same softness: it asserts that Metric.GetValue gives 1 for Zed, and an implementation that answers 1 for every member would pass.

The cure is a third member, since two can only stand in two orders. I add Busy, with two if statements, and declare it between Plain and Zed. Position matters here: placed last, the order by complexity would again be the declaration order reversed. In the middle, the declaration order is Plain, Busy, Zed and its reverse is Zed, Busy, Plain, while the names sort to Busy, Plain, Zed or the reverse of that. The wanted order, Busy, Zed, Plain, matches none of them.

Busy should lead whichever of the three listed metrics the window ranks by. It has the same shape as Zed plus one more condition and one more assignment, so it has more branches, more statements and more lines. I avoid a long member without branches, because line count and cyclomatic complexity would then disagree, and the expected order would depend on which metric the window uses, which would have to be checked first.

For the value, I keep the assertion that Zed gives 1 and add that Busy gives more than Zed. With a constant answer of 1, the present assertion compares 1 with 1 and passes; the new one asks whether 1 is greater than 1 and fails. I expect Busy to come out as 2, because one if gives 1 today, but that counting rule belongs to the provider and I only infer it. The comparison pins what this test needs without fixing a number I have not confirmed. It does rely on GetValue returning a numeric type, which the existing comparison with 1 makes probable.

Putting Busy in the middle moves Zed down, so the SourcePoint that finds it has to follow. Zed is at line 6 today; Busy takes eight lines, from 6 to 13, and Zed then starts at line 14. Column 8 still falls inside the name, as the indentation and the void keyword are unchanged, and the same column serves Busy at line 6. A forgotten update would measure Busy under the name zed and fail the new comparison, so the positions deserve care.

Counting lines inside one long escaped literal is error-prone, so I write the sample as one string per source line, joined in a local constant with a short comment on why the members stand in that order. The newlines stay explicit, which keeps the text independent of how the test file itself is checked out. The caret search for "void Plain" still has exactly one match, and the texts of Plain and Zed stay the same.

@@ -22,7 +22,30 @@
 		[Fact]
 		public void TheProgramsMetricsAreListedShownAndRankTheMembers()
 		{
-			HostSession.Run("Metrics.cs", "class C\n{\n\tvoid Plain()\n\t{\n\t}\n\tvoid Zed()\n\t{\n\t\tint a = 1;\n\t\tif (a > 0)\n\t\t\ta = 2;\n\t}\n}\n", Jobs);
+			// The most complex member stands in the middle: the order by complexity is then neither the order of
+			// declaration nor that of the names, forwards or backwards.
+			const string source =
+				"class C\n" +
+				"{\n" +
+				"\tvoid Plain()\n" +
+				"\t{\n" +
+				"\t}\n" +
+				"\tvoid Busy()\n" +
+				"\t{\n" +
+				"\t\tint b = 1;\n" +
+				"\t\tif (b > 0)\n" +
+				"\t\t\tb = 2;\n" +
+				"\t\tif (b > 1)\n" +
+				"\t\t\tb = 3;\n" +
+				"\t}\n" +
+				"\tvoid Zed()\n" +
+				"\t{\n" +
+				"\t\tint a = 1;\n" +
+				"\t\tif (a > 0)\n" +
+				"\t\t\ta = 2;\n" +
+				"\t}\n" +
+				"}\n";
+			HostSession.Run("Metrics.cs", source, Jobs);
 		}
 		static void Jobs()
 		{
@@ -36,15 +59,17 @@
 					Assert.Equal(new[] { "Maintenance Complexity", "Cyclomatic Complexity", "Line Count" }, metrics.Items.Cast<ICodeMetricProvider>().Select(m => m.Name));
 					new MetricMenuItem((ICodeMetricProvider)metrics.Items[1]).PerformClick();
 				}
-				LanguageElement zed = Nex.Documents.ActiveTextDocument.FileNode.GetNodeAt(new SourcePoint(6, 8));
+				LanguageElement busy = Nex.Documents.ActiveTextDocument.FileNode.GetNodeAt(new SourcePoint(6, 8));
+				LanguageElement zed = Nex.Documents.ActiveTextDocument.FileNode.GetNodeAt(new SourcePoint(14, 8));
 				Assert.Equal(1, Metric.GetValue(zed, zed.Range));
+				Assert.True(Metric.GetValue(busy, busy.Range) > Metric.GetValue(zed, zed.Range));
 
 				// The window is registered as the loader registers a licensed product's tool windows.
 				HostSession.CaretAt("void Plain");
 				typeof(ToolWindowsServices).GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Type) }, null).Invoke(Nex.ToolWindows, new object[] { typeof(ComplexityMetricsWindow) });
 				Nex.Actions.Get("ShowMetrics").DoExecute();
 				ListBoxControl members = (ListBoxControl)Nex.ToolWindows.GetPlugInControl(typeof(ComplexityMetricsWindow)).Controls.Find("lstComplexMembers", true)[0];
-				Assert.Equal(new[] { "Zed", "Plain" }, members.Items.Cast<LanguageElement>().Select(m => m.Name));
+				Assert.Equal(new[] { "Busy", "Zed", "Plain" }, members.Items.Cast<LanguageElement>().Select(m => m.Name));
 			}, new ComplexityMetricsPlugIn(), new ShowMetricPlugIn());
 		}
 	}
